The provider selection in the database options misbehaves. Choosing the same provider again still wipes the password. Switching away from a provider that equals the enum's default value does not wipe it, so a password meant for one database can carry over to another. Initialising an already used view model a second time wipes the stored password before it is read back. When no connection string is stored yet, every input field stays disabled because nothing activates them.

The password should be cleared exactly when an already chosen provider is really replaced. Input fields should be usable from the start.

The Provider setter has to tell the first provider assignment apart from later ones. The first assignment comes from loading the stored connection and must keep the password. A later assignment is a user switching databases, and there the old password should not survive. Today the setter tells them apart by comparing `_provider` with `default(EnumProvider)`, which treats the default enum value as "no provider yet". If `_provider` differs from it, the setter assigns `Passwort = string.Empty`. That assignment runs through `GetConnectionString`, so `_dbConnection.Passwort` is overwritten as well.

This check is wrong in three ways, and all of them come from the same shortcut.

First, it never compares the new value with the old one. A second assignment of the same provider wipes the password just like a real change. The combo box pushes `SelectedValue` into `Provider` through a data binding with `DataSourceUpdateMode.OnPropertyChanged`, so an assignment that changes nothing is a realistic event. The setter's own comment admits this ("even one with the same value").

Second, the default enum value is a real selection, not a marker. `SetVonConnectionString` forces `EnumProvider.None` for the Felddaten database type, and None is probably the enum's default member. While `_provider` holds that value, the setter believes no provider was ever set. Switching from it to a real server provider therefore keeps the old password, the opposite of the intended behaviour.

Third, the check does not reset when the view model is initialised again. Assume `InitViewModelMono` runs a second time on an instance that already loaded a non-default provider. `SetVonConnectionString` assigns `Provider` first, and the setter now sees a non-default `_provider` and clears the password, in `_dbConnection` too. Six lines later `Passwort = _dbConnection?.Passwort` reads back an empty string. So the comment in `SetVonConnectionString` is wrong when it says the cleared password is "restored from _dbConnection two lines later". In this case the clear destroys the stored value before it is read.

A related gap sits on the load path. `SetSichtbarkeit` is called only from the Provider setter. When `_dbConnection.ConnectionString` is empty, `SetVonConnectionString` returns before assigning `Provider`. Every `...Aktiv` flag then stays false and `DateiAuswahl` stays false. The user control reads `DatenbankAktiv`, `BenutzerAktiv`, `AuthentifizierungAktiv` and `DateiAuswahl` right after `InitViewModelMono` and assigns them directly to `Enabled` and `Panel2Collapsed`. So a new, empty connection opens with the database, user and authentication inputs disabled. The provider assignment is the only thing that ever activates fields, so this is the same missing "no provider yet" state showing up on another path.

My fix is to track explicitly whether a provider was assigned since the last initialisation. A new private bool `_providerGesetzt` does this. `KonstruktorHelper` resets it to false before it calls `SetVonConnectionString`. The Provider setter clears the password only when the flag is true and the new value differs from `_provider`, and it sets the flag after storing the value. The first assignment after any initialisation now always keeps the password, whatever enum value it carries. A repeated assignment of the same value keeps it too. Only a real replacement of a chosen provider clears it.

I considered a narrower fix that only adds the value comparison to the existing default check. That stops the same-value wipe but leaves the other two faults, because the default member would still read as "unset". I also considered making `_provider` nullable. But `Provider` is public, bound to `SelectedValue`, and read by callers as a plain `EnumProvider`. Changing its type would ripple into the binding and its null value argument. A separate flag changes no public member.

For the empty-connection case, `SetVonConnectionString` now splits its guard. A null `_dbConnection` still returns immediately, as before. With a real object and an empty connection string, it calls `SetSichtbarkeit(_dbConnection.DatabaseType)` and then returns, assigning no field values. That is the same call the Provider setter makes after storing a provider. `DatabaseType` is already read there, so it is probably safe to read on an object without a connection string. This still has to be checked for a completely new `Datenbank`. I do not assign `Provider` in this branch. That would write a provider description into an object that has none and would change what gets saved.

Splitting the null check from the empty check also lets me drop the `?.` on `ConnectionString` in the second condition. Null is already handled one step earlier, and the remaining lines of the method keep their existing null-conditional reads unchanged.

Two examples make the difference concrete. Take a stored SQL Server connection with password "geheim" that is loaded once, after which `InitViewModelMono` is called again with the same object. Today the second load clears the password in the Provider setter and then reads back "", so both the view model and `_dbConnection` end up with an empty password. With the flag reset, the second load is again an initial assignment, nothing is cleared, and `Passwort` is "geheim" again. Next, take a view model showing Felddaten, where `_provider` is None, whose user then picks a server provider. Today `_provider != default` is false, so the Felddaten password stays in `_dbConnection`. Now the flag is true and the values differ, so the password is cleared. Assigning that same server provider a second time clears nothing.

Some edge cases remain. Assigning `Provider` before any initialisation still dereferences a null `_dbConnection` in `GetConnectionString`, exactly as today. That case is outside this fix, and the order of operations inside the setter does not change. On Unix the notifications still go to `InvokeUiControl`. The `...Aktiv` changes from the new empty-connection branch therefore arrive by the same route as those from the load path, during `InitViewModelMono`, which already happens for stored connections. When a provider is really replaced, the cleared password is still written into `_dbConnection` before the new provider is stored, so the visible order of notifications in that case also stays the same.

Several comments have to follow the new behaviour. These are the class header, the documentation on `_provider` that calls its default the "not yet set" marker, the comment inside the Provider setter, the comment in `KonstruktorHelper`, and the comment in `SetVonConnectionString` that claims the password is restored. Tests should pin down the following. Assigning the current provider again keeps `Passwort` and `_dbConnection.Passwort`. Switching away from the default enum value after initialisation clears both. Calling `InitViewModelMono` twice on a stored connection keeps the password. With an empty connection string, `DatenbankAktiv` is true straight after initialisation and `Provider` is not written into the object.

@@ -2,8 +2,10 @@
  * View model for the database connection options: it edits one Datenbank object in place. Each
  * connection property setter stores its value, sends a change notification, and writes the value
  * back into that object through GetConnectionString. GetConnectionString then refreshes the
- * Verbindung display text. Setting Provider also clears the password once a provider was already
- * set, and switches which input fields are active based on the database type. There are two ways
+ * Verbindung display text. Setting Provider also clears the password when it replaces a different
+ * provider that was already set since the last initialisation, and switches which input fields are
+ * active based on the database type. Without a stored connection string the input fields are
+ * still activated for the object's database type when it is loaded. There are two ways
  * to build it. One constructor initialises at once. The other only stores the view, and
  * InitViewModelMono must run before any property is set. OnPropertyChanged sends notifications to
  * that view on Unix and raises PropertyChanged otherwise.
@@ -36,10 +38,17 @@
         private readonly DatenbankOptionen _view;
 
         /// <summary>
-        /// Its default enum value also marks "not yet set" in the Provider setter, so the first
-        /// assignment does not clear the password.
+        /// The selected provider. Its default enum value is a selection of its own (for example
+        /// None for Felddaten), so it does not tell whether a provider was already set;
+        /// _providerGesetzt does that.
         /// </summary>
         private EnumProvider _provider;
+
+        /// <summary>
+        /// True once a provider was assigned after the last initialisation. Until then a provider
+        /// assignment is the initial one and leaves the password alone.
+        /// </summary>
+        private bool _providerGesetzt;
         private string _datenbank;
         private string _driver;
         private string _server;
@@ -132,6 +141,9 @@
         private void KonstruktorHelper(Datenbank datenbank, bool schreibrechte)
         {
             _dbConnection = datenbank;
+            // Every initialisation starts without a provider, so loading the stored provider counts
+            // as the initial assignment and does not clear the stored password.
+            _providerGesetzt = false;
             // Runs while _dbConnection is already set, because each setter it calls writes back
             // into that same object.
             SetVonConnectionString();
@@ -155,13 +167,15 @@
             get => _provider;
             set
             {
-                // Once a provider is set, every later assignment clears the password, even one
-                // with the same value. The cleared value is written into _dbConnection too.
-                if (_provider != default(EnumProvider))
+                // Only replacing an already set provider by a different one clears the password.
+                // The initial assignment and a repeated assignment of the same value keep it,
+                // whatever the enum value is. The cleared value is written into _dbConnection too.
+                if (_providerGesetzt && _provider != value)
                 {
                     Passwort = string.Empty;
                 }
                 _provider = value;
+                _providerGesetzt = true;
                 OnPropertyChanged(ProviderProperty);
                 // The new provider is stored in _dbConnection before the active fields are worked
                 // out from its DatabaseType.
@@ -533,16 +547,27 @@
         /// </summary>
         private void SetVonConnectionString()
         {
-            // A missing object or an empty connection string leaves every field at its default.
-            // After this check _dbConnection is non-null, which the lines below rely on.
-            if (string.IsNullOrEmpty(_dbConnection?.ConnectionString))
+            // A missing object leaves every field at its default. After this check _dbConnection
+            // is non-null, which the lines below rely on.
+            if (_dbConnection == null)
             {
                 return;
             }
 
+            // An empty connection string also leaves every field at its default and assigns no
+            // provider. The input fields are still activated for the object's database type,
+            // because otherwise only a provider assignment would do that and every field would
+            // stay inactive until one happens.
+            if (string.IsNullOrEmpty(_dbConnection.ConnectionString))
+            {
+                SetSichtbarkeit(_dbConnection.DatabaseType);
+                return;
+            }
+
             // The Felddaten database type always gets provider None, whatever provider is stored.
-            // Provider is set before Passwort, so a password cleared by the Provider setter is
-            // restored from _dbConnection two lines later.
+            // Provider is set before Passwort. Being the initial assignment since
+            // KonstruktorHelper, it leaves the password alone, so the stored password is still in
+            // _dbConnection when it is read two lines later.
             Provider = _dbConnection?.DatabaseType == EnumDatenbankArt.Felddaten ? EnumProvider.None : Converting.GetProviderAsEnum(_dbConnection?.Provider);
             Datenbank = _dbConnection?.Datenbankname ?? string.Empty;
             Server = _dbConnection?.Server ?? string.Empty;
